The plugin loading steps in this loader are harder to follow than they need to be. The per-item methods for loading an assembly, discovering exported types and creating an instance all return nothing and instead write into a list handed in by the caller. The caller repeats the same create, loop and return code each time. Each per-item method should hand back what it found, and the gathering should exist in one place. Loaded assemblies, discovered types, created instances, their order, the tracing and the handling of failed instances must stay as they are today.

Three steps of the load have the same shape. Loading assemblies from paths, discovering exported types and creating instances each make an empty list, wrap a per-item method in a Procedure that captures that list, pass it to ForEachSynchronized and return the list. Only the element types, the per-item method and, for assemblies, the kind of list and the snapshot taken first differ. The repetition is small in each place, but it forces every per-item method to take a list that has nothing to do with its own work.

The cost shows most in the per-item methods. LoadIndividualAssembly is void and takes notYetLoadedAssemblies between its two real inputs, so its signature does not say that it may produce an assembly. DiscoverAssemblyExportedTypes does not use its exportedTypes argument at all; it only forwards it to one of two other methods. LoadSingleExportedType reports success by adding to a list and failure by adding nothing, and a reader has to work that out from the body.

The cause is that ForEachSynchronized takes an action without a result. Anything a step wants to keep has to leave through a captured variable. I do not want to change that method: it is protected, so a derived class may use it, and it is a fair primitive for steps that only have side effects. What is missing is a companion that runs the same loop and gathers results.

So I add a private CollectSynchronized that takes the input list and a function returning a sequence for one element. It creates the result list, appends each returned sequence inside an action given to ForEachSynchronized, and returns the list. Because it goes through the existing method, the loop helper and its true argument still apply, and so does whatever that helper does with an exception thrown for one element. The comment there says items run one after another on the calling thread, so a plain List is enough for gathering.

I let the function return a sequence rather than a single value because the steps differ in how many results they have. Discovery can give many types for one assembly, while the other two steps give one result or none. A null meaning "nothing" would need a filter in the shared code, and for instances that filter would quietly alter things: today whatever the creation call gives back is added, null included. An empty array says "nothing" without giving a new meaning to any value.

For delegates I use Converter from the System namespace. It has the right shape, it is part of the standard library, and it needs no new import. I state the type arguments at the calls instead of relying on inference from method groups, which keeps the intent plain and avoids depending on how a particular compiler infers a return type from an array.

LoadAssembliesFromPaths keeps its return type and still creates its list through the factory with the same two false arguments. I could return the plain List there, but the thread-safe type is part of the signature of that step and of DiscoverExportedTypes, and swapping it is a separate question. The gathered assemblies go into it with AddRange once the loop ends. That is probably equivalent to adding them singly, since nothing else holds the list while the loop runs.

LoadIndividualAssembly becomes easier to read once it returns something. Today the check has an if with the reload and an else with a bare return. I turn it round: when IsValidAssembly gives false the method returns an empty array at once, otherwise it reloads and goes on. The comment warning that a true result means the file differs stays true and stays where it is. I leave the name of that method alone, because renaming it is not needed here.

Take three paths: A was never loaded, B is loaded and unchanged, C is loaded and differs on disk. Under the present lines, A skips the outer if and is added, B hits the else and returns, and C is reloaded, loaded again and added, so the list holds A and the new C. Under the new lines, A returns an array of one, B an empty array and C an array of one, and the gathered list again holds A then C. If LoadAssemblyFromFile gives null, nothing is added either way.

In discovery, both underlying methods turn one array into another, so Array.ConvertAll fits. For an assembly with public types X and Y and the custom attribute setting off, the present loop adds two ExportedPluginAttribute objects with Low importance, the assembly's full name as group and an empty string array. The new lines build the same two objects in the same order. With the setting on, the attributes are cast one by one exactly as the foreach variable casts them now.

There is one theoretical difference. Today, if building the entry for Y threw, X would already be in the shared list; with ConvertAll the whole assembly would yield nothing. That constructor only receives a type, an importance, a name and an array, so it probably just stores them, and I accept this. GetExportedTypes and GetCustomAttributes both finish before the first entry is added today, so a failure in either leaves the list untouched before and after.

LoadSingleExportedType keeps its try and catch and all three trace calls. The success path returns an array holding the instance where it now adds it, and the catch ends by returning an empty array. For types P, Q and R where Q's constructor throws, the present code returns instances of P and R, and so does the new code, with Q's error traced in the same two calls. The cast to T also stays inside the try, so a wrong type is still only traced.

For callers the surface does not move. Every method whose signature changes is private, and so is the new one. The plugin service derives from this loader and overrides AddLoadedElements, AfterLoad, RegisterPlugin and others, and none of those members is touched. The one thing that still has to be checked is that no other part of this type calls one of the private methods with its old list parameter; the compiler would point at it directly.

Tests should pin the results rather than the plumbing. One should load a folder with a new, an unchanged and a changed library and check which assemblies come back and in what order. One should run discovery with the setting on and off, including an assembly with no exported types, which must contribute nothing. One should mix a type whose constructor throws with two healthy ones and check that both healthy instances survive in order. All of these should pass on the code as it stands today as well.

@@ -283,8 +283,9 @@
 
             IThreadSafeList<Assembly> notYetLoadedAssemblies = Factory.Instance.Lists.CreateThreadSafeList<Assembly>(false, false);
 
-            Procedure<string> action = assemblyPath => LoadIndividualAssembly(loadedAssemblies, notYetLoadedAssemblies, assemblyPath);
-            ForEachSynchronized(helpersFolders, action);
+            List<Assembly> newAssemblies = CollectSynchronized<string, Assembly>(helpersFolders,
+                assemblyPath => LoadIndividualAssembly(loadedAssemblies, assemblyPath));
+            notYetLoadedAssemblies.AddRange(newAssemblies);
 
             return notYetLoadedAssemblies;
         }
@@ -295,12 +296,7 @@
         /// <param name="assemblies">The assemblies to search.</param>
         private List<ExportedPluginAttribute> DiscoverExportedTypes(IThreadSafeList<Assembly> assemblies)
         {
-            List<ExportedPluginAttribute> exportedTypes = new List<ExportedPluginAttribute>();
-
-            Procedure<Assembly> action = assembly => DiscoverAssemblyExportedTypes(assembly, exportedTypes);
-            ForEachSynchronized(assemblies, action);
-
-            return exportedTypes;
+            return CollectSynchronized<Assembly, ExportedPluginAttribute>(assemblies, DiscoverAssemblyExportedTypes);
         }
 
         /// <summary>
@@ -340,12 +336,7 @@
         /// <returns>A list with the created instances.</returns>
         private List<T> LoadExportedTypes(IList<Type> exportedTypes)
         {
-            List<T> loadedElements = new List<T>();
-
-            Procedure<Type> action = typeToLoad => LoadSingleExportedType(typeToLoad, loadedElements);
-            ForEachSynchronized(exportedTypes, action);
-
-            return loadedElements;
+            return CollectSynchronized<Type, T>(exportedTypes, LoadSingleExportedType);
         }
 
         /// <summary>
@@ -467,8 +458,13 @@
             return true;
         }
 
-        private void LoadIndividualAssembly(IDictionary<AssemblyKey, Assembly> loadedAssemblies,
-            IList<Assembly> notYetLoadedAssemblies, string assemblyPath)
+        /// <summary>
+        /// This method loads one library, unless an unchanged copy of it is already loaded.
+        /// </summary>
+        /// <param name="loadedAssemblies">The assemblies that were loaded when the refresh started.</param>
+        /// <param name="assemblyPath">The path of the library to load.</param>
+        /// <returns>The newly loaded assembly, or an empty array when the library is skipped.</returns>
+        private Assembly[] LoadIndividualAssembly(IDictionary<AssemblyKey, Assembly> loadedAssemblies, string assemblyPath)
         {
             string fullAssemblyPath = Path.GetFullPath(assemblyPath);
 
@@ -479,26 +475,21 @@
                 // Despite the name, a true result here means the file on disk differs from the
                 // loaded copy, so it must be reloaded; a false result leaves the loaded copy
                 // untouched and skips the file.
-                if (IsValidAssembly(currentAssembly, fullAssemblyPath))
+                if (!IsValidAssembly(currentAssembly, fullAssemblyPath))
                 {
-                    // Reloading first removes the instances created from the old assembly and
-                    // unloads it, then falls through to load the file again below.
-                    ReloadAssembly(currentAssembly);
+                    return new Assembly[0];
                 }
-                else
-                {
-                    return;
-                }
+
+                // Reloading first removes the instances created from the old assembly and
+                // unloads it, then falls through to load the file again below.
+                ReloadAssembly(currentAssembly);
             }
 
             // Reached both for files never loaded before and for changed files after their old
             // copy was unloaded.
             currentAssembly = LoadAssemblyFromFile(fullAssemblyPath);
 
-            if (currentAssembly != null)
-            {
-                notYetLoadedAssemblies.Add(currentAssembly);
-            }
+            return currentAssembly != null ? new Assembly[] { currentAssembly } : new Assembly[0];
         }
 
         private Assembly LoadAssemblyFromFile(string assemblyPath)
@@ -536,49 +527,40 @@
         /// option defined on the settings.
         /// </summary>
         /// <param name="assembly">The assembly to search.</param>
-        /// <param name="exportedTypes">The list where the exported types are added.</param>
-        private void DiscoverAssemblyExportedTypes(Assembly assembly, IList<ExportedPluginAttribute> exportedTypes)
+        /// <returns>The exported types found on the assembly.</returns>
+        private ExportedPluginAttribute[] DiscoverAssemblyExportedTypes(Assembly assembly)
         {
             // The settings choose between explicitly declared components and every public type;
             // only one of the two discovery methods runs for an assembly.
-            if (ExternalAssembliesSettings.Default.DiscoverElementsUsingCustomAttributes)
-            {
-                DiscoverAttributeExportedTypes(assembly, exportedTypes);
-                return;
-            }
-
-            DiscoverAllExportedTypes(assembly, exportedTypes);
-        }
-
-        /// <summary>
-        /// This method adds every public type of the assembly as an exported type.
+            return ExternalAssembliesSettings.Default.DiscoverElementsUsingCustomAttributes
+                ? DiscoverAttributeExportedTypes(assembly)
+                : DiscoverAllExportedTypes(assembly);
+        }
+
+        /// <summary>
+        /// This method returns every public type of the assembly as an exported type.
         /// </summary>
         /// <param name="assembly">The assembly to search.</param>
-        /// <param name="exportedTypes">The list where the exported types are added.</param>
-        private void DiscoverAllExportedTypes(Assembly assembly, IList<ExportedPluginAttribute> exportedTypes)
-        {
-            foreach (Type type in assembly.GetExportedTypes())
-            {
-                // Without attributes every public type is registered at Low importance, under a
-                // group named after the assembly.
-                ExportedPluginAttribute exportedType = new ExportedPluginAttribute(type, ElementImportance.Low, assembly.FullName, new string[0]);
-                exportedTypes.Add(exportedType);
-            }
-        }
-
-        /// <summary>
-        /// This method adds the exported types declared with custom attributes on the assembly.
+        /// <returns>One exported type for each public type.</returns>
+        private ExportedPluginAttribute[] DiscoverAllExportedTypes(Assembly assembly)
+        {
+            // Without attributes every public type is registered at Low importance, under a
+            // group named after the assembly.
+            return Array.ConvertAll<Type, ExportedPluginAttribute>(assembly.GetExportedTypes(),
+                type => new ExportedPluginAttribute(type, ElementImportance.Low, assembly.FullName, new string[0]));
+        }
+
+        /// <summary>
+        /// This method returns the exported types declared with custom attributes on the assembly.
         /// </summary>
         /// <param name="assembly">The assembly to search.</param>
-        /// <param name="exportedTypes">The list where the exported types are added.</param>
-        private void DiscoverAttributeExportedTypes(Assembly assembly, IList<ExportedPluginAttribute> exportedTypes)
+        /// <returns>The exported types declared on the assembly.</returns>
+        private ExportedPluginAttribute[] DiscoverAttributeExportedTypes(Assembly assembly)
         {
             object[] attributes = assembly.GetCustomAttributes(typeof(ExportedPluginAttribute), false);
 
-            foreach (ExportedPluginAttribute exportedType in attributes)
-            {
-                exportedTypes.Add(exportedType);
-            }
+            return Array.ConvertAll<object, ExportedPluginAttribute>(attributes,
+                attribute => (ExportedPluginAttribute) attribute);
         }
 
         protected virtual void RegisterPlugin(IDictionary<ElementImportance, IDictionary<string, IList<Type>>> sortedExportedTypes, 
@@ -612,7 +594,13 @@
             }
         }
 
-        private void LoadSingleExportedType(Type typeToLoad, IList<T> loadedInstances)
+        /// <summary>
+        /// This method creates the instance of one exported type. A failure is only traced, so
+        /// the remaining types are still created.
+        /// </summary>
+        /// <param name="typeToLoad">The type to instantiate.</param>
+        /// <returns>The created instance, or an empty array when the creation fails.</returns>
+        private T[] LoadSingleExportedType(Type typeToLoad)
         {
             try
             {
@@ -625,7 +613,7 @@
                 T loadedInstance = (T) GetLockHelper().RunTimeoutFunction(ExternalAssembliesSettings.Default.ElementCreationTimeout, 
                     () => Activator.CreateInstance(typeToLoad));
 
-                loadedInstances.Add(loadedInstance);
+                return new T[] { loadedInstance };
             }
             catch (Exception exception)
             {
@@ -633,6 +621,8 @@
                     "An error ocurred when instantiating the type -{0}- from the assembly -{1}-",
                     typeToLoad.Name, typeToLoad.Assembly.FullName);
                 TraceWriter.WriteException(TraceWriterLevel.Verbose, DiagnosticSwitches.DiagnosticSwitch14, exception);
+
+                return new T[0];
             }
         }
 
@@ -765,6 +755,26 @@
         }
 
         /// <summary>
+        /// This method gathers on one list everything that a function returns for each element 
+        /// of a list.
+        /// </summary>
+        /// <typeparam name="TS">The type of the list to look.</typeparam>
+        /// <typeparam name="TResult">The type of the gathered results.</typeparam>
+        /// <param name="list">The list of elements to process.</param>
+        /// <param name="collector">The function that returns the results of one element, or an
+        /// empty sequence when there are none.</param>
+        /// <returns>A list with the results, in the order they were returned.</returns>
+        private List<TResult> CollectSynchronized<TS, TResult>(IList<TS> list, Converter<TS, IEnumerable<TResult>> collector)
+        {
+            List<TResult> results = new List<TResult>();
+
+            Procedure<TS> action = element => results.AddRange(collector(element));
+            ForEachSynchronized(list, action);
+
+            return results;
+        }
+
+        /// <summary>
         /// Raises the UnhandledException event
         /// </summary>
         /// <param name="exception">The exception that is going to be handled.</param>
